A service order records separately each kind of document the supplier must attach, but it cannot say whether it requires any document at all. Anyone needing that must combine the flags by hand and may miss one. The order should answer this itself, without altering stored data.

The flags for the documents to attach, starting at IsExigePdf, are independent columns, and the comment above them says any combination is accepted, including all false. That suits storage, but the common question is broader: does this order oblige the supplier to attach anything? Nothing beside the flags answers it, so a caller has to spell out a condition over IsExigePdf, IsExigeXml, IsExigeRse and IsExigeAutorizacaoDeServico. A condition that forgets one of them still compiles and is quietly wrong for some orders.

I put the answer on the entity, as a method named ExigeAlgumDocumento that ors the four flags. A read-only property would look more uniform, but here a property suggests a column, and a bound one would be expected to announce its changes whenever any flag changes. A method promises neither. Storing the answer in a fifth column is worse still: it needs a schema change and could disagree with the flags. IsFornecedorEmiteBoleto stays out, because it says how the supplier bills rather than naming a document flagged as required.

Take an order where only IsExigeXml is true. Today a caller that tests IsExigePdf alone gets false and treats the order as needing nothing; the new method returns true. For a new instance with no flag set, as when the repository creates one with just Uid and DataDaEntrada, it returns false. The flags are plain bools, so there is no null case to settle.

The limit is that LINQ to SQL cannot translate the method into a query filter, so it is for entities already loaded, and the comment on it has to say so. Existing assignments in the repository do not touch it and behave as before. A test should pin false with all flags clear, true with each of the four set alone, and false when only IsFornecedorEmiteBoleto is set. The four single-flag cases matter most, since they catch a flag left out of the condition.

@@ -565,7 +565,8 @@
 
         /// <summary>
         /// Flags for the documents to attach are independent; any combination, including all false,
-        /// is accepted here.
+        /// is accepted here. ExigeAlgumDocumento tells whether at least one of them is set, and a
+        /// new flag of this kind must be added there too.
         /// </summary>
         [Column]
         public bool IsExigePdf
@@ -633,6 +634,19 @@
                     this.SendPropertyChanged("IsExigeAutorizacaoDeServico");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the four IsExige flags is set, false when the order asks for
+        /// no document. It is a method because it is not a column and sends no notification; call
+        /// it on loaded entities, as LINQ to SQL cannot translate it in a query filter.
+        /// </summary>
+        public bool ExigeAlgumDocumento()
+        {
+            return this.IsExigePdf
+                || this.IsExigeXml
+                || this.IsExigeRse
+                || this.IsExigeAutorizacaoDeServico;
         }
 
         /// <summary>
